When the backend revises a live event without moving its end date, players who already have a record for that event keep the old details. Corrected reward tiers, a new event name or new sprite names never reach the save, because only a changed end time counts as a change. Anything that later reads the saved record then works from outdated rewards. A saved record should follow the backend whenever any of these details differ, including records that have lost their stored tiers. Progress and popup flags must survive, and a record that already matches should still cause no save.

SaveEventData has two branches. The first creates a record when the player has none for the event. The second runs only when evData.m_timeOfEventEnd differs from i_liveEventRO.EndDateTimestamp, and its summary says it refreshes the name, end time, reward tiers and sprite names. The end time therefore works as a stand-in for "something about this event changed". The summary states the consequence openly: an unchanged end time changes nothing and saves nothing.

That stand-in is too narrow. Reward tiers, the name and the sprite names can all be revised while the schedule stays put, and correcting a wrong reward id or threshold in the middle of an event is the obvious case. The current definition is probably built from the fresh response, so the running event shows the new tiers while the saved record holds the old ones. The gap matters most after the event ends, because the in-level UI handler takes a SaveData_Event from ShouldShowUpSellPopup or ShouldShowEventDoublePopup, and those records probably supply the rewards on offer.

Take a record with end time 1700000000 and thresholds [10, 25, 50], and a response with the same end time and thresholds [10, 20, 40]. Today the condition compares 1700000000 with itself, comes out false, and the record keeps [10, 25, 50] for good. With the wider check the end time, name and sprite names match, the tier counts match at three, index 0 matches, and index 1 finds 25 against 20 and reports a change. The existing refresh branch then runs and writes the new tiers. If the response also carries [10, 25, 50] with the same reward ids, the loop finishes, the answer is false, and nothing is written, just as now.

I considered dropping the condition and refreshing on every fetch. That would be shorter, but it would write the player save each time an event is fetched, even when nothing has moved, and the present code deliberately avoids that. Comparing the stored values with the response keeps that property. I put the comparison in its own method, HaveEventDetailsChanged, because a condition that has to walk the tiers does not fit in an else-if. The refresh branch itself can stay as it is, since by its summary it already copies everything the comparison looks at.

The comparison has to cope with imperfect records. The stored reward ids or thresholds may be null or of a different length from the tiers in the response, so both arrays are checked for null and for length before any index is read. A null or short array counts as a change, which means such a record gets its tiers filled in on the next fetch of that event even when the end time is the same. That is a visible difference: a record that had no tiers before may now qualify for whatever depends on them.

Order matters as well as content. The thresholds and ids are stored as parallel arrays in tier order, so I compare index by index and treat a reordering as a change. Comparing them as sets would miss two tiers that swap rewards, and that swap alters what a given threshold pays.

The sprite names come from the event's custom data, which is now read for an existing record even when the end time is unchanged. If a sprite name is missing, and the save format happens to turn a null string into an empty one, the two would compare as different on each fetch and cost a redundant save. It would not damage the record, but how the save treats null strings still has to be checked.

A test should load an event, earn some currency, then load the same event id and end time with one threshold altered, and assert that the record holds the new threshold while progress and the started flag are intact. Similar cases should change only a reward id, only the name, and only the number of tiers, and one should start from a record with null reward ids. A final case should repeat an identical response and check that no save happens, since that is the behaviour a careless version of this change would lose.

@@ -163,9 +163,9 @@
 
         /// <summary>
         /// On first sight of an event, creates the player's record with zero progress and every
-        /// flag false, then saves at once. If a record exists but its end timestamp differs from
-        /// the backend's, only the name, end time, reward tiers and sprite names are refreshed,
-        /// keeping progress and flags. An unchanged end time changes nothing and saves nothing.
+        /// flag false, then saves at once. If a record exists but its name, end time, reward tiers
+        /// or sprite names differ from the backend's, those are refreshed and saved, keeping
+        /// progress and flags. A record that already matches changes nothing and saves nothing.
         /// </summary>
         private static void SaveEventData(LiveEventRO i_liveEventRO, GGEventCustomData i_customEventData, GGEventDefinition i_eventDefinition)
         {
@@ -203,9 +203,9 @@
                 userEventData.Add(evData);
                 GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
             }
-            else if (evData.m_timeOfEventEnd != i_liveEventRO.EndDateTimestamp)
-            {
-                // the event end time has changed
+            else if (HaveEventDetailsChanged(evData, i_liveEventRO, i_customEventData, i_eventDefinition))
+            {
+                // the backend has revised the event since the record was written
                 string[] rewardIds = new string[i_liveEventRO.RewardData.Tiers.Count];
                 int[] rewardThresholds = new int[i_liveEventRO.RewardData.Tiers.Count];
                 for (int i = 0; i < i_liveEventRO.RewardData.Tiers.Count; i++)
@@ -223,6 +223,40 @@
                 
                 GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
             }
+        }
+
+        /// <summary>
+        /// Compares every detail that SaveEventData refreshes with the stored record. Tiers are
+        /// compared in order, and missing tier arrays count as a change so that they get filled.
+        /// </summary>
+        private static bool HaveEventDetailsChanged(SaveData_Event i_evData, LiveEventRO i_liveEventRO, GGEventCustomData i_customEventData, GGEventDefinition i_eventDefinition)
+        {
+            if (i_evData.m_timeOfEventEnd != i_liveEventRO.EndDateTimestamp ||
+                i_evData.m_eventName != i_eventDefinition.GetEventName() ||
+                i_evData.m_eventAtlasName != i_customEventData.event_atlas_name ||
+                i_evData.m_eventIconName != i_customEventData.event_icon_sprite_name)
+            {
+                return true;
+            }
+
+            var tiers = i_liveEventRO.RewardData.Tiers;
+            if (i_evData.m_rewardIds == null || i_evData.m_rewardProgressThresholds == null ||
+                i_evData.m_rewardIds.Length != tiers.Count ||
+                i_evData.m_rewardProgressThresholds.Length != tiers.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (i_evData.m_rewardIds[i] != tiers[i].RewardObjectID ||
+                    i_evData.m_rewardProgressThresholds[i] != tiers[i].Tier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
